The method every call goes through, restResponseAsync, does too much in one body. It assembles the outgoing request, handles the exchange, and then inspects the caught exception's type inside a logging argument to decide what to write. That makes it hard to see what a request carries or what a failure logs. Make each concern readable on its own, with requests, log text and exceptions staying exactly as they are.

restResponseAsync opens with seven lines that have nothing to do with sending. They create the HttpRequestMessage, copy the shared headers onto it under a lock, read accessToken into a local and set the Authorization header when there is one. Only then does the try begin. At the other end, a single catch for Exception casts to HTTPException with as, and a conditional in the Log argument picks between the status code with MessageException and the plain Message. The reader has to work through a null test to learn that there are simply two kinds of failure.

I want the method to read as build, exchange, report. Building the request becomes a private CreateRequest that takes the same method, url and content, and the failure path becomes two catch clauses, one for HTTPException and one for everything else. The language already selects by type there, so the cast and the null test disappear. I considered handing the exception to Log and letting it choose the text, but that only moves the type test into a method that currently receives a finished string. Repeating Log and throw in two short clauses is a fair price for having each case stated plainly.

Some details have to survive the move. The request is built before the try today, so a failure while building it is not logged by this catch; calling CreateRequest from the same spot keeps that. The stored headers go on before the bearer token is assigned, and that order matters if someone stores a header named Authorization, because the later assignment decides the value. The token is also read once into a local, so a concurrent change cannot turn it null between the test and its use. Both clauses must end in a bare throw, so that callers receive the same exception object, and the HTTPException clause has to come first because the general one would otherwise catch everything.

Take an HTTPException whose Code is 404 and whose MessageException is "Not found". Today the cast succeeds and Log receives "404 Not found"; afterwards the first clause builds the same string. For a cancelled send, the cast gives null today and Log receives ex.Message, which is what the second clause passes on. On the request side, an accessToken of "abc" yields an Authorization header of Bearer abc before and after, and a null token still assigns none.

The signature of restResponseAsync stays, so Manager's awaited GET with null content compiles and behaves as it does now. A test should pin the text logged for one HTTPException and one other exception, and that each reaches the caller with its own type. It should also check that a request carries the stored headers with the token, and that with a null token no bearer value is assigned.

@@ -128,13 +128,7 @@
 
         public async Task<string> restResponseAsync(HTTPMETHOD method, string url, HttpContent content)
         {
-            var request = new HttpRequestMessage(new HttpMethod(method.ToString()), url) { Content = content };
-            lock (headers)
-                foreach (var header in headers)
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            var token = accessToken;
-            if (token != null)
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            var request = CreateRequest(method, url, content);
 
             try
             {
@@ -146,12 +140,29 @@
                     return string.IsNullOrEmpty(body) ? null : body;
                 }
             }
+            catch (HTTPException ex)
+            {
+                Log(method, url, (int)ex.Code + " " + ex.MessageException);
+                throw;
+            }
             catch (Exception ex)
             {
-                var http = ex as HTTPException;
-                Log(method, url, http != null ? (int)http.Code + " " + http.MessageException : ex.Message);
+                Log(method, url, ex.Message);
                 throw;
             }
+        }
+
+        // The bearer token is set after the stored headers, so it wins over a stored Authorization.
+        private HttpRequestMessage CreateRequest(HTTPMETHOD method, string url, HttpContent content)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method.ToString()), url) { Content = content };
+            lock (headers)
+                foreach (var header in headers)
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+            var token = accessToken;
+            if (token != null)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return request;
         }
 
         /// <summary>
